On small device sheet symbols the centred image is placed with a negative size, so it is anchored on the wrong side of the centre and can fall outside the outline. When the symbol has no room for the image, none should be drawn; larger symbols must look as they do today.

DrawBitmaps takes the shorter side of the symbol, subtracts the margin at both ends and uses the result as the image size. The margin is never less than 200000, so any device symbol whose width or height is below 400000 gets a negative imageSize. Nothing checks for that, and the anchor point is computed from it anyway. Since half the size is subtracted from the centre in X and added in Y, a negative size moves the anchor to the right of and below the centre, when it should be the upper left corner.

Take a symbol at (0,0) with x 3000000, y 300000 and line width 50000. Today imageSize is -100000 and the anchor is (1550000, -200000). With y 100000 the size becomes -300000 and the anchor's Y is -200000, already below the symbol's bottom edge at -100000. The image is then probably painted mirrored, though that depends on how the drawing layer treats reversed corners. With the new lines both cases give size 0 and the method returns before any point is computed. For x 3000000 and y 2000000 the size is still 1600000 and the anchor is unchanged.

I considered shrinking the margin so that a tiny image still fits, but that needs a new rule for how small a margin may get, and the image would soon be unreadable. Taking the absolute value would only turn the image round and leave it overflowing. Leaving it out is the honest answer when the margins use up the whole symbol. I put the fitting rule in a small private helper that never returns less than zero, so the caller has one simple condition to test. ReuseSheetSymbolDrawGraphObject overrides DrawBitmaps with its own bitmap, so it is not affected.

The boundary is a shorter side of exactly 400000 with a thin line: the size is already 0 there, and the draw is now skipped. A test should pin that side, one just below it and one just above, plus a line wider than 100000, which raises the threshold. The summary on DrawBitmaps also has to mention the new case.

@@ -153,7 +153,20 @@
 	}
 
 	/// <summary>
-	/// Nothing is drawn in MonoWithoutGray mode or for non-device symbols.
+	/// Side of the square image that fits in the symbol, or 0 when the margins leave no room. The
+	/// margin is twice the larger of 100000 and the line width. E.g. x 3000000, y 2000000 and line
+	/// width 50000 give margin 200000, so the side is min(2600000, 1600000) = 1600000; with y
+	/// 300000 the margins take more than the height, so the side is 0.
+	/// </summary>
+	private int GetCentredImageSize(ISchSheetSymbol symbol) {
+		int margin = System.Math.Max(100000, SchematicConstants.SheetSymbolLineWidth[symbol.GetState_LineWidth()]) * 2;
+		int shorterSide = System.Math.Min(symbol.GetState_XSize(), symbol.GetState_YSize());
+		return System.Math.Max(0, shorterSide - 2 * margin);
+	}
+
+	/// <summary>
+	/// Nothing is drawn in MonoWithoutGray mode, for non-device symbols, or for symbols too small
+	/// to hold the image inside its margins.
 	/// </summary>
 	protected virtual void DrawBitmaps(DrawObjectInfo drawObject, ISchSheetSymbol symbol, ISchPainterContext context) {
 		if (context.Settings.PaintColorMode == TPaintColorMode.ePaintColorMode_MonoWithoutGray) {
@@ -163,11 +176,10 @@
 			TLocation location = symbol.GetState_Location();
 			int x = symbol.GetState_XSize();
 			int y = symbol.GetState_YSize();
-			// The margin is twice the larger of 100000 and the line width. E.g. x 3000000, y
-			// 2000000 and line width 50000 give margin 200000, so the image size is min(2600000,
-			// 1600000) = 1600000, centred on the symbol.
-			int margin = System.Math.Max(100000, SchematicConstants.SheetSymbolLineWidth[symbol.GetState_LineWidth()]) * 2;
-			int imageSize = System.Math.Min(x - 2 * margin, y - 2 * margin);
+			int imageSize = GetCentredImageSize(symbol);
+			if (imageSize == 0) {
+				return;
+			}
 			Drawing.Point point = new Drawing.Point(location.X + x / 2 - imageSize / 2, location.Y - y / 2 + imageSize / 2);
 			Drawing.Image image;
 			// Metafile output gets the vector image; other output gets the cached 500-pixel
